Saving and loading progress is harder to read than the small job deserves. The save location is spelled out separately for writing and for reading. Writing copies part of a raw stream buffer by hand and needs a comment to justify its length argument. Loading checks conditions that always hold and returns its defaults far from the failure that calls for them. The list type is written out in full each time, and a simple yes/no lookup takes several lines. Please make this code say plainly what it does, keeping the file location, the saved format and all results for callers unchanged.

The job here is small: turn the object into XML, put it in one file, and read it back or fall back to defaults. The present lines do that correctly, as far as I can tell, but with more machinery than the job needs. What I am after is clarity, so each step has to end with the same results as before.

The first awkward point is the location. Both Save and Load build Application.persistentDataPath + "/" + filename inline. If one expression changed and the other did not, saving would still appear to work while loading quietly returned defaults, because both methods swallow file errors. A private SavePath property next to the filename constant gives the location one home. It has to be a property and not a static field, since a field initialiser would read the Unity path at type initialisation, outside the try blocks that guard it today.

Path.Combine is the obvious alternative for that property, and I am leaving it out on purpose. With an empty persistentDataPath, the present expression gives "/undosave.txt", while Path.Combine would give "undosave.txt", a path relative to the working directory. That is an unusual case, but the request is for the same location, and the concatenation is perfectly readable once it exists only once. Being private and static, the property also stays out of what XmlSerializer writes.

In Save, the object is serialized into a MemoryStream, the stream is rewound, a file is created, and GetBuffer is written up to Length. The rewind does nothing useful: GetBuffer and Length do not depend on the position. GetBuffer returns the whole internal array, which can be longer than the content, so the Length argument is essential and the comment has to explain it. ToArray returns exactly the written bytes, which makes both the cast and the explanation unnecessary. File.WriteAllBytes then replaces the hand-written create, write and dispose.

Suppose the XML takes 300 bytes and the internal buffer has grown to 512. The present call writes the first 300 of those 512 and ignores the rest. With the new lines, saveData has length 300 and all of it is written. If an earlier save left a 400-byte file, File.Create truncates it before writing, and File.WriteAllBytes overwrites it in the same way, so no old tail remains in either case. The price is one extra copy of a very small document.

I considered serializing straight into the file stream, which would be shorter still. That would open and truncate the file before serialization has succeeded, so a serializer exception could destroy a good save. Keeping the in-memory step avoids that, and I want a short comment to say so, because otherwise the intermediate array looks like something to simplify away. It would also move serializer errors under the catch, whereas today they reach the caller. In the new layout Serialize still runs outside the try, and only the file write is allowed to fail silently.

One low-level difference remains. File.Create opens the file without sharing, while File.WriteAllBytes allows other readers during the write. Save and Load are both synchronous and a save is tiny, so I do not expect a caller to notice. Failures such as a missing directory or denied access still raise exceptions inside the try and are still ignored, with the existing remark about the next save kept in place.

Load tests file != null && file.CanRead after File.OpenRead. OpenRead either returns a readable stream or throws, so the condition is always true and only adds a level of nesting. It also suggests a path through the method that cannot happen: falling out of the if and reaching the final return without an exception. Without the condition, the two using statements can be stacked, and the reader is still disposed before the file. The reader settings keep the null resolver and its comment, just set up ahead of the streams.

Once that check is gone, the default object is returned in exactly one situation, namely when something threw. So the return belongs in the catch, not after an empty one. For a missing file, the present code throws in OpenRead, enters the empty catch and falls through to new SaveGame(). The new code throws at the same call and returns new SaveGame() from the catch. The caller gets no unlocked levels and showAlphaMapPopup set to true either way. A file that holds broken XML follows the same route from Deserialize.

The remaining places are about the list. System.Collections.Generic.List<string> is written in full for the field and again where UnlockLevel creates it; a using directive shortens both. The field's type and name are identical afterwards, so the XML element names are too, and existing saves keep loading. I am not initialising the field at its declaration, although that would remove the null checks: a new object would then serialize an empty list element where it now writes none, and callers could see an empty list instead of null.

IsMissionUnlocked is a null test that returns false, followed by a Contains call. A single && expression says the same. With a null list, any name gives false because Contains is never reached. With a list holding only "mission02", asking for "mission02" gives true and "mission03" gives false, before and after.

GameSessionManager calls SaveGame.Load and Save, and the tests use the same public members, so no signature moves. The existing tests already cover a round trip with "mission02", a negative lookup and the default popup flag. Beyond those, a worthwhile case would save a long list of levels, then a fresh object over it, and check that Load sees only the second state. That pins down truncation, the one property of the write that would be easiest to lose. A second case could place invalid text at the save location and expect defaults.

@@ -4,6 +4,7 @@
  * bytes to the file and silently ignores any failure. Load returns a fresh default SaveGame
  * whenever the file is missing, unreadable or not valid XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,7 +14,16 @@
 public class SaveGame
 {
     private const string filename = "undosave.txt";
-    public System.Collections.Generic.List<string> unlockedLevels;
+
+    /// <summary>
+    /// The one location that both Save and Load use.
+    /// </summary>
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + filename; }
+    }
+
+    public List<string> unlockedLevels;
     public string defaultLevel;
     public bool showAlphaMapPopup = true;
 
@@ -33,7 +43,7 @@
     {
         if ( unlockedLevels == null )
         {
-            unlockedLevels = new System.Collections.Generic.List<string>();
+            unlockedLevels = new List<string>();
         }
 
         if (!unlockedLevels.Contains(levelName))
@@ -44,33 +54,27 @@
 
     public bool IsMissionUnlocked(string missionName)
     {
-        if (unlockedLevels == null)
-        {
-            return false;
-        }
-        return unlockedLevels.Contains(missionName);
+        return unlockedLevels != null && unlockedLevels.Contains(missionName);
     }
 
     public void Save()
     {
+        // Serialize into memory first, so that a serializer error leaves the existing file alone.
+        byte[] saveData;
         using (MemoryStream saveStream = new MemoryStream())
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
             serializer.Serialize(saveStream, this);
-            saveStream.Seek(0, SeekOrigin.Begin);
-            try
-            {
-                using (FileStream file = File.Create(Application.persistentDataPath + "/" + filename))
-                {
-                    // GetBuffer can return more bytes than were written, so only Length bytes go
-                    // to the file.
-                    file.Write(saveStream.GetBuffer(), 0, (int)saveStream.Length); //write instead of copyto because memorystream size must be set and unknown by me
-                }
-            }
-            catch 
-            {
-                //do nothing, save was not successful.  its ok, next save will save.
-            }
+            saveData = saveStream.ToArray();
+        }
+
+        try
+        {
+            File.WriteAllBytes(SavePath, saveData);
+        }
+        catch
+        {
+            //do nothing, save was not successful.  its ok, next save will save.
         }
     }
 
@@ -79,27 +83,22 @@
     {
         try
         {
-            using (FileStream file = File.OpenRead(Application.persistentDataPath + "/" + filename))
+            XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // With a null resolver, the reader does not fetch external DTDs or entities
+            // referenced in the file.
+            settings.XmlResolver = null;
+
+            using (FileStream file = File.OpenRead(SavePath))
+            using (XmlReader reader = XmlReader.Create(file, settings))
             {
-                if (file != null && file.CanRead)
-                {
-                    var serializer = new XmlSerializer(typeof(SaveGame));
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // With a null resolver, the reader does not fetch external DTDs or entities
-                    // referenced in the file.
-                    settings.XmlResolver = null;
-                    using (XmlReader reader = XmlReader.Create(file, settings))
-                    {
-                        return serializer.Deserialize(reader) as SaveGame;
-                    }
-                }
+                return serializer.Deserialize(reader) as SaveGame;
             }
         }
         catch
         {
+            // Fresh defaults: no unlocked levels, and showAlphaMapPopup set to true.
+            return new SaveGame();
         }
-
-        // Fresh defaults: no unlocked levels, and showAlphaMapPopup set to true.
-        return new SaveGame();
     }
 }
